A group read from a site knows only its ID and name. The group web service also reports a description and an owner, which may be a user or another group, but we drop all of that. Anyone comparing or recreating groups on another site therefore cannot say what a group is for or who is in charge of it. Keep the description and ownership details on the group. Make it possible to get its owner from the site's users and groups, and to list the groups that a given user or group owns. Groups reported without these details must still load.

The constructor of SPGroup passes the element to its base and has an empty body of its own, so a group ends up with what every party has and nothing more. The platform's user group service sends Description, OwnerID and OwnerIsUser on a Group element alongside the ID and the name. Those three values are in hand when the constructor runs and are lost when it returns.

That loss matters because the group collection already offers MapGroup, which finds the group of this web with the same name as another site's group. The program reports adding users to a target group when it copies people between sites, so groups are clearly compared and filled across sites. Once a counterpart is found or missing, the natural next questions are what the source group is for and who owns it, and today neither can be answered from the object.

The first part is simply to keep the values. Description and OwnerID stay strings, as ID is on SPParty. OwnerIsUser becomes a bool, true only when the attribute reads "True" in any casing. I compare the text rather than call Boolean.Parse, since a parse would throw on an empty or odd value and stop the whole collection from loading over a detail that most callers never look at.

Absence needs care. Name is read straight through Value and would fail if it were missing, which is fair for something required. Email already tolerates a missing attribute by falling back to an empty string, written inline with two lookups of the same attribute. I need that same fallback three more times, so it belongs in one protected static helper on SPParty, and Email should use it too. Its result does not change: a missing Email still gives "", and a present one still gives its text.

An owner ID alone is not enough to identify an owner. The service sends OwnerIsUser next to it, probably because a user and a group can carry the same number, so a match has to check both the ID and the kind of party. I put that rule in one method on the group, IsOwnedBy, and let every lookup go through it. If each collection compared IDs by itself, the kind check would be easy to forget in one of them, and the error would be a plausible but wrong owner.

For the lookups I follow the shape the collections already have: Find over the private list with a short lambda, null when nothing matches. Each collection gets a FindOwner for a group, and SPGroup gets one that takes both collections and picks the right one by OwnerIsUser. Having the group fetch users and groups itself would be handier to call, but it would tie a plain parsed object to a service call and a web, so I prefer that the caller hands over the collections it has. The reverse question, which groups a party owns, is a FindAll with the same rule and gives an empty list when there are none.

Take a Group element with ID "7", Name "Editors", Description "Edit pages", OwnerID "3" and OwnerIsUser "True", on a site where both a user and a group have ID "3". Under the present lines the object holds "7" and "Editors" and the rest is gone. Under the new ones it also holds "Edit pages", "3" and true. FindOwner returns the user with ID "3", and IsOwnedBy is false for the group with ID "3" because that party is not an SPUser.

Now take an element with only ID "8" and Name "Visitors". It loads today and must keep loading. Description and OwnerID become "", OwnerIsUser becomes false, and FindOwner searches the groups for an ID of "" and comes back with null. A group that owns itself, say ID "9" with OwnerID "9" and OwnerIsUser "False", needs no special handling: FindOwner returns the entry with ID "9" from the group collection, and the list of groups owned by it includes itself. Code that walks up a chain of owners has to expect that.

IDs only mean something within one site. Matching a source group's owner against a target site's users could hit a stranger with the same number, so the comments say that the party or the collections must come from the group's own site. Carrying an owner across sites remains a second step, by login for a user or through MapGroup for a group.

Tests should pin down the three values from a full element, the empty defaults from a bare one, and "true" in lower case being accepted. The most valuable case is a user and a group sharing an ID, checked with OwnerIsUser both ways. A self-owned group, an owner who is absent from the collection, and a user without an Email attribute still giving "" round it off.

@@ -12,6 +12,13 @@
 		{
 			ID = xml.Attributes["ID"].Value;
 			Name = xml.Attributes["Name"].Value;
+		}
+
+		/// <summary>The value of an attribute the service may leave out, "" if it does.</summary>
+		protected static string OptionalValue( XmlNode xml, string sName )
+		{
+			XmlAttribute attribute = xml.Attributes[sName];
+			return attribute == null ? "" : attribute.Value;
 		}
 
 		public string ID { get; private set; }
@@ -31,7 +38,7 @@
 		internal SPUser( XmlNode xml ) : base( xml )
 		{
 			LoginName = xml.Attributes["LoginName"].Value;
-			Email = xml.Attributes["Email"] == null ? "" : xml.Attributes["Email"].Value;
+			Email = OptionalValue( xml, "Email" );
 		}
 
 		public string LoginName { get; private set; }
@@ -44,6 +51,30 @@
 	{
 		internal SPGroup( XmlNode xml ) : base( xml )
 		{
+			Description = OptionalValue( xml, "Description" );
+			OwnerID = OptionalValue( xml, "OwnerID" );
+			OwnerIsUser = String.Equals( OptionalValue( xml, "OwnerIsUser" ), "True", StringComparison.OrdinalIgnoreCase );
+		}
+
+		public string Description { get; private set; }
+
+		/// <summary>The ID of the owning user or group, "" if the service names none.</summary>
+		public string OwnerID { get; private set; }
+
+		/// <summary>Whether OwnerID is the ID of a user; otherwise it is that of a group.</summary>
+		public bool OwnerIsUser { get; private set; }
+
+		/// <param name="party">a user or a group of the same site; IDs mean nothing on another</param>
+		public bool IsOwnedBy( SPParty party )
+		{
+			return ( party is SPUser ) == OwnerIsUser && party.ID == OwnerID;
+		}
+
+		/// <summary>The owner among the users and groups of the same site, or null.</summary>
+		public SPParty FindOwner( SPUserCollection users, SPGroupCollection groups )
+		{
+			if ( OwnerIsUser ) return users.FindOwner( this );
+			return groups.FindOwner( this );
 		}
 	}
 
@@ -70,6 +101,12 @@
 		public SPUser this[string sLoginName]
 		{
 			get { return m_users.Find( user => String.Equals( user.LoginName, sLoginName, StringComparison.OrdinalIgnoreCase ) ); }
+		}
+
+		/// <summary>The user who owns that group of the same site, or null.</summary>
+		public SPUser FindOwner( SPGroup group )
+		{
+			return m_users.Find( user => group.IsOwnedBy( user ) );
 		}
 
 		public IEnumerator GetEnumerator()
@@ -103,6 +140,18 @@
 			return m_groups.Find( own => String.Equals( own.Name, group.Name, StringComparison.OrdinalIgnoreCase ) );
 		}
 
+		/// <summary>The group that owns that group of the same site, possibly itself, or null.</summary>
+		public SPGroup FindOwner( SPGroup group )
+		{
+			return m_groups.Find( own => group.IsOwnedBy( own ) );
+		}
+
+		/// <summary>The groups that a user or a group of the same site owns.</summary>
+		public List<SPGroup> GetOwnedBy( SPParty party )
+		{
+			return m_groups.FindAll( own => own.IsOwnedBy( party ) );
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_groups.GetEnumerator();
